The price chart does not always place bars, or the cursor that follows them, where their prices are. A bar with no prices shifts the cursor to the wrong height for every later bar in view. A bar missing only its high or low is drawn at the wrong height or flattened to a line. A bar taller than the canvas is squeezed, so its open and close no longer match the price scale. Each visible bar and its cursor height should follow that bar's own prices, with ordinary bars looking as they do now.

The three faults have one root. The y coordinates that drawKbar produces are not tied firmly to the bar they belong to or to that bar's prices. They feed both the figures on the canvas and listPointY, which TC_ShowInfo reads to tell the cursor where the close is. Anything wrong there therefore shows up twice, and I want to treat it as one piece of work on how a bar gets its coordinates.

The first fault is alignment. drawKbar returns at once when open, high, low and close sum to zero, and it adds nothing to listPointY. TC_ShowInfo indexes that list with __dx, the visible position of the bar, so it assumes one entry per visible bar. With five visible bars where the one at position 2 is empty, the list holds four entries. Position 2 then gets the close of bar 3, position 3 gets the close of bar 4, and position 4 falls past the end and sends 0.0.

The cure is to add an empty DataPoint before returning, so the count always matches the position. A new DataPoint most likely starts with zeros, so the empty bar sends the same 0.0 that TC_ShowInfo already uses when it has no entry. In the example, positions 3 and 4 get their own closes again. I prefer this to a dictionary keyed by bar index or a search in TC_ShowInfo, because the reader already does the right thing once the list is complete.

The second fault concerns partly filled bars. DrawData computes highY from the raw __high and passes it in, while drawKbar replaces a zero high with the larger of open and close. The replacement never reaches highY. Take open 100, high 0, low 95 and close 105 at 5 pixels per price: the high becomes 105, but the anchor is still the y of price 0. If GetTechLineY is linear, as it probably is, the whole bar hangs 525 pixels below its place.

So drawKbar has to derive highY itself, after the high is settled. I pass unitY in the position where highY was and call GetTechLineY inside, with the same argument types DrawData uses. DrawData keeps its own highY, because setMaxTag still takes it. Computing a corrected high in DrawData would also work, but it would spread the substitution rules over two methods.

A missing low has its own problem. It is replaced by Math.Max(high, close), which for ordinary data is simply the high. With open 100, high 110, low 0 and close 105, the low becomes 110, high minus low is zero, and the bar turns into a flat line at its high. The lowest price actually known is the smaller of open and close, so the low becomes 100 and the bar keeps its body and upper wick. The close is filled after the low, so it may still be zero at this point. In that case I take the open alone, otherwise Math.Min would return zero again.

The third fault is the tall bar. When l_height exceeds the canvas height, it is recomputed as the distance from the high to the scale minimum plus CanvasBoundOffset, less one. The wicks and body are then shares of that shortened height divided by the full high minus low. That compresses the whole bar instead of cutting off its bottom, so every price except the high moves.

Numbers make it plain. Let the canvas be 100 pixels at 5 pixels per price, with scale minimum 100, TEN_BILLION equal to the literal its name suggests, and CanvasBoundOffset taken as 1 for the sum. A bar with high 120, low 90, open 110 and close 115 is 150 pixels tall, so l_height becomes 100. Today the close lands about 16.7 pixels under the high and the open about 33.3. By the scale they belong at 25 and 50. The new lines give 25 and 50, with the low cut at 100.

The opposite case is wrong today as well. If the bar is tall because its high is far above the canvas while its low is still above the scale minimum, the recomputation stretches the low down to the bottom. Each price should have its own offset from highY, computed as the price difference times height_all, with the bottom limit applied as a ceiling through Math.Min. A low that sits above the limit then stays where it is.

I considered dropping the cut entirely and letting the canvas clip. The present code goes out of its way to stop at the bottom, probably because neighbouring panes would otherwise be painted over, so I keep the limit and its trigger. For bars no taller than the canvas the limit is positive infinity, which leaves them uncut. If a bar's high is already below the limit, the present formula can give a negative height and draw upwards. I hold the limit at highY so it collapses instead.

Cutting brings one new case. When open and close both lie below the limit, both are clamped to it and the body has zero height. The existing rule turns a zero offsetOC into 1, and a horizontal line would appear along the bottom as if it were a doji. That bar should show only the vertical line from its high to the cut, whatever the style, so it gets its own branch before the style choice. When only one end is below, the body or tick ends at the cut. That is a visible compromise, but no price above the edge is moved.

For everyday bars nothing should change. With high 110, low 100, open 102 and close 108 at 5 pixels per price, the old shares give an upper wick of 10, a body of 30 and a lower wick of 10. The new subtraction gives the same, with the close at highY+10, the open at highY+40 and the low at highY+50. I keep offsetOC_H, offsetOC, offsetOC_L and l_height as the quantities the style branches use, so those branches need no rework. An open equal to the close still gives exactly zero, because both go through the same expression.

The signature of drawKbar is private, so swapping highY for unitY concerns only the call in DrawData. Elsewhere in the program BaseControl looks for "KBar" in the type name and TechLineContainer tests `techline is KBar`, and neither depends on this. The comments on listPointY and in TC_ShowInfo need to say what an empty bar now contributes.

A test should pin that listPointY has one entry per processed bar when an empty one sits in the middle, and that the bar after it reports its own close. It should also cover a missing high, a missing low, the tall bar with 25 and 50 as above, a tall bar whose low is still in view, and one whose body lies wholly below the cut. The ordinary example belongs there too, as a guard that its offsets stay at 10, 30 and 10.

@@ -104,7 +104,8 @@
         PathGeometry myPathGeometryDn = new PathGeometry();
         /// <summary>
         /// One DataPoint of screen y values for each bar that drawKbar processes, in order from
-        /// ViewBarIndex.
+        /// ViewBarIndex. A bar without prices gets an empty DataPoint, so the list index always
+        /// equals the visible position of the bar.
         /// </summary>
         List<DataPoint> listPointY = new List<DataPoint>();
 
@@ -378,7 +379,7 @@
                 double highY = GetTechLineY(__high, unitY);
                 // The bar's left edge is BarWidth times its visible position, so bar 3 with
                 // BarWidth 8 starts at x 24.
-                drawKbar(realBarWidth, height_all, __open, __high, __low, __close, highY/*高低價y座標*/, BarWidth * dx);
+                drawKbar(realBarWidth, height_all, __open, __high, __low, __close, unitY, BarWidth * dx);
                 if (m_showMinMax)
                 {
                     // This is an exact comparison of the scaled high with TC_viewMax, so no tag
@@ -404,12 +405,18 @@
 
         /// <summary>
         /// Adds a bar's figures to the flat, up or down geometry and appends its y coordinates to
-        /// listPointY. highY is the screen y of the high, and dx is the bar's left x.
-        /// </summary>
-        private void drawKbar(double width, double height_all, Int64 open, Int64 high, Int64 low, Int64 close, double highY, double dx)
-        {
-            // When the four values sum to zero, nothing is drawn and no DataPoint is added.
-            if (open + high + low + close == 0) return;
+        /// listPointY. unitY is the unit height that places the high on screen, and dx is the
+        /// bar's left x.
+        /// </summary>
+        private void drawKbar(double width, double height_all, Int64 open, Int64 high, Int64 low, Int64 close, double unitY, double dx)
+        {
+            // When the four values sum to zero, nothing is drawn, but an empty DataPoint keeps
+            // listPointY in step with the visible bars.
+            if (open + high + low + close == 0)
+            {
+                listPointY.Add(new DataPoint());
+                return;
+            }
             //代入最高或最低做為OC
             if (open == 0)
             {
@@ -423,11 +430,14 @@
                 if (high == 0)
                     high = Math.Max(open, low);
             }
+            // The high is final from here on, so its y is taken now; a high that was missing is
+            // placed at the price that replaced it.
+            double highY = GetTechLineY(high, unitY);
             if (low == 0)
             {
-                low = Math.Max(high, close);
-                if (low == 0)
-                    low = Math.Max(high, open);
+                // The lowest known price stands in for the low. The close is filled in later, so
+                // it can still be missing here.
+                low = (close == 0) ? open : Math.Min(open, close);
             }
             if (close == 0)
             {
@@ -458,31 +468,31 @@
             else
                 if (high > low)//[注意] 有時會發生 high.low都是0的情形。
                 {
-                    // When the full range is taller than the canvas, the height is recomputed from
-                    // the high down to the scale minimum plus CanvasBoundOffset.
+                    // Only a bar taller than the canvas is cut, and only below the scale minimum
+                    // plus CanvasBoundOffset. Prices above the cut keep their own y.
+                    double limitY = double.PositiveInfinity;
                     if (l_height > this.Tech_Canvas.Height)
                     {
-                        //高價在螢幕可見範圍外，重新計算高度
-                        l_height = (high - (TC_scaleMin * TEN_BILLION)) * height_all + CanvasBoundOffset - 1;
-                    }
-                    // Example with l_height 50, high 110, low 100, open 102 and close 108: upper
-                    // wick 50×2/10 = 10, body 50×6/10 = 30, lower wick 50×2/10 = 10. The close is
-                    // then at highY+10, the open at highY+40 and the low at highY+50.
-                    double offsetOC_H = l_height * (high - ((open > close) ? open : close)) / (high - low);
-                    double offsetOC = l_height * Math.Abs(open - close) / (high - low);
-                    double offsetOC_L = l_height * (((open < close) ? open : close) - low) / (high - low);
+                        //K棒高度超過畫布，只截掉刻度下緣以外的部分
+                        limitY = highY + (high - (TC_scaleMin * TEN_BILLION)) * height_all + CanvasBoundOffset - 1;
+                        // A bar whose high is already below the cut collapses onto its high.
+                        if (limitY < highY)
+                            limitY = highY;
+                    }
+                    // Example with 5 pixels per price, high 110, low 100, open 102 and close 108:
+                    // the close is at highY+10, the open at highY+40 and the low at highY+50.
                     l_dp.high = highY;
-                    if (open > close)//收低
-                    {
-                        l_dp.open = l_dp.high + offsetOC_H;
-                        l_dp.close = l_dp.open + offsetOC;
-                    }
-                    else//收高
-                    {
-                        l_dp.close = l_dp.high + offsetOC_H;
-                        l_dp.open = l_dp.close + offsetOC;
-                    }
-                    l_dp.low = l_dp.high + l_height;
+                    l_dp.open = Math.Min(highY + (high - open) * height_all, limitY);
+                    l_dp.close = Math.Min(highY + (high - close) * height_all, limitY);
+                    l_dp.low = Math.Min(highY + l_height, limitY);
+                    l_height = l_dp.low - highY;
+
+                    // Upper wick, body and lower wick; 10, 30 and 10 in the example above.
+                    double bodyTop = Math.Min(l_dp.open, l_dp.close);
+                    double bodyBottom = Math.Max(l_dp.open, l_dp.close);
+                    double offsetOC_H = bodyTop - highY;
+                    double offsetOC = bodyBottom - bodyTop;
+                    double offsetOC_L = l_dp.low - bodyBottom;
                     // A zero-height body becomes 1, which the style-1 branch treats as "no body";
                     // a body that really is 1 pixel tall also takes that path.
                     if (offsetOC == 0)
@@ -490,10 +500,17 @@
                         offsetOC = 1;
                     }
 
+                    // With open and close both below the cut, only the line from the high down to
+                    // the cut is drawn, in every style.
+                    if (bodyTop >= limitY)
+                    {
+                        l_pfigure.StartPoint = new Point(dx + width / 2, highY);
+                        l_pfigure.Segments.Add(new LineSegment(new Point(dx + width / 2, l_dp.low), true));
+                    }
                     // Style 2 draws a vertical high-low line with the open tick on the left and
                     // the close tick on the right. For a down bar the top of the body is the open,
                     // and for an up bar the top is the close.
-                    if (m_oldtype == 2)
+                    else if (m_oldtype == 2)
                     {
                         l_pfigure.StartPoint = new Point(dx + width / 2, highY);
                         l_pfigure.Segments.Add(new LineSegment(new Point(dx + width / 2, l_height + highY), true));
@@ -702,7 +719,8 @@
                     List<Double> vs = new List<double>();
                     // __dx is the bar's visible position, which matches its listPointY index. The
                     // close y is sent only when no drawing line type is active (-1); 0.0 is sent
-                    // past the end of the list, and a bar left of the view sends only x.
+                    // past the end of the list, a bar without prices sends the close of its empty
+                    // DataPoint, and a bar left of the view sends only x.
                     int __dx = idx - ViewBarIndex;
                     vs.Add(BarWidth * (__dx + 0.5) - BarGap);
                     if (TC_drawCtrl.TC_DrawLineType == -1)
